The date range of a date generator can only be two fixed calendar dates. Options that are kept and used again later go on producing data for the day they were set up, so "recent" test data slowly goes stale unless someone moves both dates by hand. Let the range be given as a number of days that ends today and moves with the calendar. A negative number should be refused, and an overlong one should stop at the earliest allowed date. Fixed dates stay the default, are kept while the moving range is on, and previously saved options must still load.

MinDate and MaxDate each hand back a stored value, and their setters keep only the date part of whatever they are given. Nothing in either getter looks at the clock. The class summary says the dates run up to today by default, but once that day is sitting in maxDate it is just another fixed date. DefaultMaxDate is evaluated on every read, yet reading MaxDate does not go through it.

The class is marked Serializable, so its instances are evidently meant to be stored and brought back. That is where fixed dates hurt. Suppose someone wants the last thirty days and sets up options on 15 March 2024 with 2024-02-15 and 2024-03-15. Reusing them on 15 April 2024 still gives exactly those two dates, so the generated rows are a month old and anything that filters on recent data finds nothing. The user has to recompute both ends every time.

I want a single number, LastDays, that describes the range as today plus the days before it. Zero means the feature is off and the fixed dates apply; any positive value makes both getters compute their result from the current date. With LastDays at 30, the same options give 2024-02-15 to 2024-03-15 on the first day, and 2024-03-17 to 2024-04-15 a month later. Counting today as one of the days means 1 is today alone, which is easier to explain than an offset that starts at zero.

The alternative the code suggests is a flag that only makes the upper end follow DefaultMaxDate. That fixes half of the problem: the lower end would stay put and the range would grow by a day every day. A flag plus a separate length would work, but it allows a switched-on range with no length, which then needs a rule of its own. One integer has no such contradictory state, and its natural default is already the present behaviour.

Putting the computation in the existing getters means that code reading MinDate and MaxDate gets the moving range without knowing about it. OracleDateGeneratorOptions derives from this class, so it inherits the setting as well. The summary describes a non-randomized date as fixed at the minimum date; with a moving range that becomes the first day of the window, and a length of 1 gives today's date. A generator that reads the two properties should need no change, though any editor for these options probably has to offer the new number before users can reach it there.

The setters deserve a decision. They could switch the moving range off when a fixed date is assigned, but then the outcome would depend on the order in which properties are set, and code that copies or restores them one by one could lose the setting. So assigning MinDate or MaxDate just stores the date, and the stored pair returns as soon as LastDays goes back to zero. The price is that an assignment made while the moving range is on is not reflected by the getter straight away, so the comments on both properties have to say so.

Saved data is the other delicate point. A new field in a serializable class can make the runtime formatter reject data written before the field existed. Marking lastDays with OptionalField avoids that: the missing value is left at zero, which is precisely the fixed-date mode. This is why zero has to mean off, and why the file needs the System.Runtime.Serialization import.

Bounds come next. A negative length has no sensible meaning, so the setter throws ArgumentOutOfRangeException. A very large length is different: subtracting it from today would run past the earliest DateTime and make the getter throw long after the mistake. The helper therefore compares the length with the days between minAllowedDate and today and returns minAllowedDate when the length exceeds them. I prefer limiting it at read time to rejecting it in the setter, because the limit itself depends on the current day. One small imprecision remains: the two getters read the clock separately, so a pair of reads across midnight can span one extra day, which is harmless for generated data.

Tests should pin that with LastDays at zero both properties return the dates assigned to them, that 1 gives today at both ends, and that 7 puts MinDate six days before today. They should also assign fixed dates while the moving range is on and see them come back after a reset to zero. Finally, -1 must throw and leave the earlier value in place, and int.MaxValue must yield MinAllowedDate without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Devart.SytaTor.DataGeneration.Interfaces;
 
 namespace Devart.SytaTor.DataGeneration.Options
@@ -6,7 +7,8 @@
     /// <summary>
     /// Options of a date generator: the date range, randomized or fixed at the minimum date,
     /// on top of the common date and time options. Dates run from 1970-01-01 to today by
-    /// default. A derived class adds the time of day.
+    /// default. Instead of two fixed dates the range may cover a number of days that ends
+    /// today and moves along with the calendar. A derived class adds the time of day.
     /// </summary>
     [Serializable]
     public class DateGeneratorOptions : DateGeneratorOptionsBase<DateTime>, IDateOptions
@@ -18,6 +20,10 @@
         private bool isRandomizeDate;
         private DateTime minDate;
         private DateTime maxDate;
+
+        // Options saved without this value load with zero, that is, with the fixed dates.
+        [OptionalField]
+        private int lastDays;
 
         public DateGeneratorOptions()
             : this(null, null)
@@ -42,21 +48,44 @@
         }
 
         /// <summary>
-        /// The smallest date; only the date part is kept.
+        /// The smallest date; only the date part is kept. While <see cref="LastDays"/> is
+        /// positive this is the first of those days, and an assigned date is only stored
+        /// until <see cref="LastDays"/> is zero again.
         /// </summary>
         public DateTime MinDate
         {
-            get { return minDate; }
+            get { return lastDays > 0 ? GetFirstOfLastDays() : minDate; }
             set { minDate = value.Date; }
         }
 
         /// <summary>
-        /// The largest date; only the date part is kept.
+        /// The largest date; only the date part is kept. While <see cref="LastDays"/> is
+        /// positive this is today, and an assigned date is only stored until
+        /// <see cref="LastDays"/> is zero again.
         /// </summary>
         public DateTime MaxDate
         {
-            get { return maxDate; }
+            get { return lastDays > 0 ? DateTime.Today : maxDate; }
             set { maxDate = value.Date; }
+        }
+
+        /// <summary>
+        /// The length in days of a range that ends today and moves along with the calendar:
+        /// 1 is today alone, 7 is today and the six days before it. Zero, the default, means
+        /// the fixed dates.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int LastDays
+        {
+            get { return lastDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of days cannot be negative.");
+                }
+                lastDays = value;
+            }
         }
 
         public DateTime MinAllowedDate
@@ -81,5 +110,15 @@
         {
             get { return DateTime.Today; }
         }
+
+        /// <summary>
+        /// The first day of the moving range, but never earlier than the smallest allowed date.
+        /// </summary>
+        private DateTime GetFirstOfLastDays()
+        {
+            DateTime today = DateTime.Today;
+            int daysBeforeToday = (today - minAllowedDate).Days;
+            return lastDays > daysBeforeToday ? minAllowedDate : today.AddDays(1 - lastDays);
+        }
     }
 }
